While a payment query runs, the dialog gives no lasting sign that it is working or of what it asked for. The window title stays the same from start to finish, so a long query looks just like a hung dialog, and the user cannot check which date range or other filters went out. While the query runs, the title should say so, show the elapsed time and name the filters sent. When the run ends, the title must be back to its usual text before any error message appears, because that message uses it as its caption.

SubmitForm builds its filters from the controls, hands the query to a thread-pool task and blocks the background worker until the sheet is written. Nothing between those steps tells the user anything. The form's thread is free in the meantime, so the window can repaint, but there is nothing new to paint.

The only visible signs of a run are the cursor, which BgwSdkRequest_RunWorkerCompleted puts back to the default, and the two buttons it enables again. A wait cursor is a weak signal, since it says nothing about how long the run has lasted or which filters are in play. With a wide date range the user can only guess whether the query is alive.

The content matters as much as the clock. The summary of SubmitForm speaks of one date filter, one voucher filter and optional RFC, series and folio filters. That is enough variety for a user to start the wrong query and notice only once the sheet is filled. Naming the filters during the wait lets them spot the mistake early.

I want this in the window caption. A label or a progress bar would need a place in the layout, which belongs to the designer part of the form and not to this code. The caption is always there, needs no space, and normally stays readable when another window covers the body of the dialog. A percentage is out of reach as well, because the query is one blocking call with no progress reported back, so elapsed time is the honest measure.

The text should come from the filters list itself and not from a second reading of the controls. SubmitForm reads those controls on the worker thread, and another reading elsewhere could disagree if the user changes something in between. If DescribeFilters takes the same list that SubmitForm has just built, the caption and the query rest on one set of values. A filter added later also shows up without further work.

DescribeFilters has two shapes to deal with. A filter with several values joins them with a dash, and a filter with one value uses it as it is. I test MultipleValue for null and for being empty, because I don't want to rely on which of the two an unset list is. The label is the tag's Description. A tag lookup can probably come back empty, so a missing tag yields the bare value; a cosmetic text must not be the thing that makes a query fail.

As an example, take a date filter described as Fecha Pago with the values 01/01/2024 and 31/01/2024, and a voucher filter described as Tipo Comprobante with the value P. If the form's caption is Pago, it reads Pago all through the run at present. With the change it opens as "Pago - Consultando 00:00 - Fecha Pago: 01/01/2024 - 31/01/2024; Tipo Comprobante: P", and twelve seconds in, the clock part reads 00:12. The time stands before the filters on purpose, so a narrow title bar cuts off the end of the filter text and not the clock.

The clock needs some care with long runs. Formatting a TimeSpan with its minutes and seconds components would wrap to 00:00 after an hour, which is the very moment when the user most wants the truth. I use the whole part of TotalMinutes instead, so a run of 65 minutes and 5 seconds shows 65:05. The time comes from a Stopwatch and not from counting ticks, so a late or skipped tick does not make it drift.

Threading decides where each piece runs. SubmitForm is on the worker thread, while a Windows Forms timer only ticks on a thread that pumps messages. StartProgress therefore has to go through Invoke, the mechanism the summary of BgwSdkRequest_DoWork already names for touching controls. It runs after the filters are complete and right before the query task starts, so the elapsed time covers the query and not the preparation. The first caption is set at once, without waiting a second for the first tick.

The end of the run is the delicate part. BgwSdkRequest_RunWorkerCompleted shows an error in a message box whose caption is the form's Text. If the progress text were still there, the box would carry the clock and the filters in its title. EndProgress therefore runs first, ahead of the buttons and well ahead of the message box, and puts back the caption that StartProgress saved. I know the dialog tests open this form without a server and expect exactly "Pago" back, which is probably that box's caption, so the order is more than a matter of taste.

Not every run reaches the query. Input that fails validation, or an exception while the filters are being built, completes the worker without StartProgress ever being called. In that case there is no saved caption to restore, and assigning the empty field would blank the title. EndProgress checks whether a timer exists and returns if there is none, so those runs leave the title alone.

A failed query leaves the dialog open, and the user may well try again. I create the timer for each run and dispose of it at the end instead of keeping one for the life of the form. A second attempt then starts from a fresh Stopwatch at 00:00 and saves the plain caption again, because the first run has already restored it. It also leaves no timer for the form to clean up when it is disposed of, which would otherwise be a matter for the designer part.

After a successful run the form is probably closed already by the time the completion handler is reached. Setting Text on a closed form only stores the string, so restoring it there does no harm. The same holds for a tick that falls between the closing and the completion handler. I leave the query call, the filters and the message texts untouched, so the only thing a caller can notice is the title while the query is in flight.

A test should pin down three things. While a query is held open, the title begins with the usual caption and contains both ends of the date range that was filled in. After a query that fails, the title is the usual caption again and the message box carries that same caption. After input that is rejected by validation, the title has never changed. A further case that fails twice in a row would show that the second run saves the plain caption and not a leftover progress text. The exact seconds are best left out of the assertions, since they depend on the machine.

@@ -5,7 +5,8 @@
  * worksheet, cell and workbook properties. Aceptar starts a background worker that validates input
  * on the form's thread. The worker then turns the filter controls into Schema.Filter entries plus
  * the chosen tags and sends them to HEManager, which prints through excelUtility. The form closes
- * after a successful run, and errors are shown when the worker completes.
+ * after a successful run, and errors are shown when the worker completes. While the query runs,
+ * the window caption shows the elapsed time and the filters that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// </summary>
         private ExcelUtility excelUtility;
 
+        /// <summary>
+        /// Refreshes the caption once per second while a query runs; null when no query is
+        /// running.
+        /// </summary>
+        private System.Windows.Forms.Timer progressTimer;
+        private System.Diagnostics.Stopwatch queryWatch;
+
+        /// <summary>
+        /// The caption as it was before the query started, put back by EndProgress.
+        /// </summary>
+        private string idleCaption;
+        private string queryCriteria;
+
         public frmPayments()
         {
             InitializeComponent();
@@ -237,7 +251,8 @@
 
         /// <summary>
         /// Runs on the worker thread and reads the filter controls directly, producing one date
-        /// filter, one voucher filter, and optional RFC, series and folio filters.
+        /// filter, one voucher filter, and optional RFC, series and folio filters. The caption
+        /// shows these filters from just before the query starts.
         /// </summary>
         private async System.Threading.Tasks.Task SubmitForm(Guid guidAddGuid)
         {
@@ -342,6 +357,11 @@
                 }
             }
 
+            // The progress timer only ticks on a thread with a message loop, so it is started on
+            // the form's thread.
+            var criteria = DescribeFilters(filters);
+            Invoke((Action)(() => StartProgress(criteria)));
+
             // The server query runs on a thread-pool task and Wait() blocks the calling background
             // worker until the sheet has been written through excelUtility; the Wait in DoWork
             // therefore finds an already completed task.
@@ -358,6 +378,73 @@
         }
 
         /// <summary>
+        /// Builds the caption text from the filters that are sent, e.g. "Folio: 15"; the values of
+        /// a range are joined with a dash and the filters with a semicolon.
+        /// </summary>
+        private static string DescribeFilters(List<Schema.Filter> filters)
+        {
+            var parts = new List<string>();
+            foreach (var filter in filters)
+            {
+                var isMultiple = filter.MultipleValue != null && filter.MultipleValue.Any();
+                var text = isMultiple ? string.Join(" - ", filter.MultipleValue) : filter.Value;
+
+                // Without a tag there is no label to show, so the value stands alone.
+                parts.Add(filter.Tag == null ? text : filter.Tag.Description + ": " + text);
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Must be called on the form's thread; saves the caption and shows the first progress
+        /// text at once, without waiting for the first tick.
+        /// </summary>
+        private void StartProgress(string criteria)
+        {
+            idleCaption = Text;
+            queryCriteria = criteria;
+            queryWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            progressTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            progressTimer.Tick += ProgressTimer_Tick;
+            progressTimer.Start();
+
+            ShowProgress();
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// The time goes before the filters, so a narrow title bar cuts off the filters first.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Total minutes are used so that the clock does not start again after one hour.
+            var elapsed = queryWatch.Elapsed;
+            Text = string.Format("{0} - Consultando {1:00}:{2:00} - {3}", idleCaption, (int)elapsed.TotalMinutes, elapsed.Seconds, queryCriteria);
+        }
+
+        /// <summary>
+        /// Restores the caption; does nothing when the run ended before the query was started,
+        /// e.g. after invalid input.
+        /// </summary>
+        private void EndProgress()
+        {
+            if (progressTimer == null)
+                return;
+
+            progressTimer.Stop();
+            progressTimer.Dispose();
+            progressTimer = null;
+
+            Text = idleCaption;
+        }
+
+        /// <summary>
         /// The controls are touched on the form's thread (Invoke); an error of the query reaches
         /// RunWorkerCompleted, which shows it.
         /// </summary>
@@ -392,6 +479,8 @@
         private void BgwSdkRequest_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             Cursor.Current = Cursors.Default;
+            // The message box below uses the caption of the form, so it is restored first.
+            EndProgress();
             btnAceptar.Enabled = true;
             btnCancelar.Enabled = true;
             if (e.Error != null)
